Presentation context parsing and writing trust the 16-bit length fields blindly. A sub-item whose length runs past its enclosing item makes the parser read into the next item. A value over 65535 bytes gets a wrapped length. Both should fail loudly instead.

When parsing, the constructor computes `end` from the item length and loops while `bb.Position < end`. Inside the loop it reads a sub-item header and then `ReadString` with the 16-bit length, without checking it against `end`. If a peer sends an item whose last sub-item claims more bytes than the item has left, the read runs into the following item. The loop then stops because the position is past `end`, so no error is raised. The UID holds bytes from the next item, and the caller probably keeps parsing from a misaligned position, so later items decode as garbage. When writing, `WriteSubItem` casts `value.Length` to `short`. That is correct for lengths up to 65535, because the two bytes match the unsigned value. A longer value keeps only its low 16 bits, but the full array is still written, so the PDU is silently corrupted.

I validate at the point where each length is handled instead of checking the total after the loop. On the read side, the sub-item length is read into a `ushort` local, so `ReadString` gets exactly the same argument as today. Before reading, I require `bb.Position + subLength` to be no greater than `end`. The position has already moved past the 4-byte header at that point, so the same check also catches a header that itself overruns the item. It throws `System.IO.InvalidDataException`, since the input data is malformed. On the write side, `WriteSubItem(ByteBuffer, int, byte[])` rejects values longer than 0xFFFF with an `ArgumentException`. Every writer goes through that overload, including the string overload, `WriteTo`, and the association request's application context and user information items, so all of them are covered.

Well-formed input behaves exactly as before, including a sub-item that ends exactly at `end` and a zero-length sub-item. A value of exactly 65535 bytes is still accepted. Example: an item with length 8 holds the 4 fixed bytes and then a sub-item header of type 0x40 with length 0x0040. Today the parser reads 64 bytes past the item and returns normally. Now it throws right after the header. Example: a 70000-byte user item value. Today the header says 4464 and 70000 bytes follow. Now it throws.

Tests should pin down three things: an overrunning sub-item throws, an exact-fit sub-item parses, and writing a 65536-byte value throws while 65535 succeeds.

@@ -44,8 +44,13 @@
 				int itemType = bb.ReadByte();
 				bb.ReadByte();
 				// Length is read as unsigned 16 bits; sub-items of other types are read and
-				// dropped.
-				string uid = bb.ReadString((ushort)bb.ReadInt16());
+				// dropped. A sub-item may not run past the end of its enclosing item.
+				ushort subLength = (ushort)bb.ReadInt16();
+				if (bb.Position + subLength > end)
+					throw new System.IO.InvalidDataException(string.Format(
+						"sub-item 0x{0:X2} of length {1} overruns presentation context item pc-{2}",
+						itemType, subLength, m_pcid));
+				string uid = bb.ReadString(subLength);
 				if (itemType == 0x30) AbstractSyntaxUID = uid;
 				else if (itemType == 0x40) transferSyntaxUIDs.Add(uid);
 			}
@@ -95,6 +100,11 @@
 
 		internal static void WriteSubItem(ByteBuffer bb, int type, byte[] value)
 		{
+			// The length field has 16 bits; a longer value cannot be encoded without
+			// corrupting the PDU.
+			if (value.Length > 0xFFFF)
+				throw new System.ArgumentException(string.Format(
+					"item 0x{0:X2} value of {1} bytes exceeds the 16-bit length field", type, value.Length), "value");
 			bb.Write((byte)type);
 			bb.Write((byte)0);
 			// Each sub-item is type, reserved byte, 16-bit length, then the value.
